The trade filter export writes its values separated by ";" exactly as they come. If a supplier or generic article value itself contains a ";" or a line break, the entry gets extra columns or splits over two lines, and the category ends up in the wrong place. Such values should be enclosed in double quotes, with inner quotes doubled, as should values containing a quote. All other lines must stay as they are.

ExportData builds each line by gluing strings together: the supplier value first, then the generic article and a ";" in front for EFilterType.DataSupplierGenericArticle, then a ";" and the category at the end. Nothing checks whether a value contains the separator. The supplier value comes back from GetDataSupplier as a string, and at least in the format with LID it is probably a text identifier rather than a number, so its content is not under this code's control. Once glued, a ";" from the data cannot be told from a ";" that separates columns.

Take a generic article with GenericArticleLID 4 and GenericArticleNumber 7, a supplier value of AB;12 and category A. The present code writes 4;7;AB;12;A, which reads as five columns, with 12 where the category belongs. With quoting the line becomes 4;7;"AB;12";A, four columns again. A plain supplier value 12 with category B gives 12;B both ways, so ordinary exports do not change.

I want the quoting to happen in one place, where the line is put together, rather than at each spot that returns a text. That needs the fields to stay separate until the end. GetGenericArticle gets in the way today: for TecDocWithLID it returns the LID and the number already joined by ";". Quoting that result would turn two columns into one, so it has to hand back its fields individually, two in that format and one in the others. ExportData can then collect the generic article, the supplier and the category in the same order as now, quote each one and join them. Dropping or replacing the ";" inside a value would be shorter, but it would change the identifier and leave the receiver unable to match it.

A value is quoted only if it contains a semicolon, a double quote, a carriage return or a line feed. Quotes have to be included, since a value that begins with one would otherwise look like a quoted field; A"B therefore becomes "A""B". That is a visible difference for such values even without a separator in them. A missing value passes through as it is and joins as an empty field, so the column count holds. Whether whatever reads these files back understands quoted fields still has to be checked; a reader that merely splits on ";" already gets such lines wrong today.

The export dialog and TradeData both call ExportData, and its signature stays the same, so they need no change. A test should pin down a supplier value with a semicolon, one with a quote and one with a line break, each with the category requested. It should also check that the generic article filter in the format with LID still writes LID and number as two separate columns, and that plain numeric values come out without quotes.

@@ -30,12 +30,13 @@
 
       foreach (TradeFilterExportData row in rows)
       {
-        string line = GetDataSupplier(row, idFormat);
+        List<string> fields = new List<string>();
         if (filterType == EFilterType.DataSupplierGenericArticle)
-          line = GetGenericArticle(row, idFormat) + ";" + line;
+          fields.AddRange(GetGenericArticle(row, idFormat));
+        fields.Add(GetDataSupplier(row, idFormat));
         if (exportCategory && filterCategory != EFilterCategories.None)
-          line += ";" + GetCategory(row.Prioritization, filterCategory);
-        writer.WriteLine(line);
+          fields.Add(GetCategory(row.Prioritization, filterCategory));
+        writer.WriteLine(string.Join(";", fields.ConvertAll<string>(QuoteField)));
       }
       writer.Flush();
     }
@@ -54,17 +55,29 @@
       }
     }
 
-    private static string GetGenericArticle(TradeFilterExportData row, EExportIDFormat idFormat)
+    /// <summary>The fields of the generic article: LID and number for the format with LID, otherwise a single ID.</summary>
+    private static string[] GetGenericArticle(TradeFilterExportData row, EExportIDFormat idFormat)
     {
       switch (idFormat)
       {
         case EExportIDFormat.TecDocWithLID:
-          return row.GenericArticleLID + ";" + row.GenericArticleNumber;
+          return new string[] { row.GenericArticleLID + "", row.GenericArticleNumber.ToString() };
         case EExportIDFormat.MixedMode:
-          return row.ApolloGenericArticlePoolID != 0 ? row.ApolloGenericArticleID.ToString() : row.GenericArticleNumber.ToString();
+          return new string[] { row.ApolloGenericArticlePoolID != 0 ? row.ApolloGenericArticleID.ToString() : row.GenericArticleNumber.ToString() };
         default:
-          return row.GenericArticleNumber.ToString();
+          return new string[] { row.GenericArticleNumber.ToString() };
       }
+    }
+
+    /// <summary>
+    /// Encloses a value in quotes (doubling those inside it) when it contains a separator,
+    /// a quote or a line break; any other value is returned as it is.
+    /// </summary>
+    private static string QuoteField(string value)
+    {
+      if (value == null || value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>Priority 1 is A; with AB everything else is B, with ABC priority 2 is B and the rest C.</summary>
